The captions on the full-text index Columns tab are spelled out as eighteen near-identical calls in the query handler. Which raw column maps to which caption is buried in repeated plumbing, so a wrong or missing pair is easy to overlook, and each new column means copying a whole call again. Keep the mapping in one readable place, separate from the code that applies it, so the tab's column set can be reviewed and extended as data. Users must see no difference: same captions, same order of application, and text still localized each time a query finishes.

The handler showTrl_QueryDone takes the FastTable from the sender and then makes eighteen calls to FastUtil.RenameCaption in a row. Every call repeats the same three things: the table variable, the helper's name and a Global.GetString wrapper. Only two strings differ from one call to the next, the raw column name and the caption key. The knowledge that belongs to this tab is those eighteen pairs, and at present they can only be read by looking past the mechanics around them.

The cost shows up in maintenance rather than in behaviour. If the column query gains a field, someone copies a call and changes two literals inside it, and forgetting one of them leaves a line that compiles and looks right. Several names are close neighbours, such as TEXT_MINING, TEXT_MINING_CONFIGURATION and TEXT_MINING_CONFIGURATION_OVERLAY, so a slip between them is hard to spot in a block of long calls. None of the present pairs is wrong, so I am changing the structure and not correcting a caption.

I want the pairs in a private static table at the top of the class, with the handler reduced to a loop that walks it. The class is static and the handler is a static method, so a private static readonly field is the natural home. An array of KeyValuePair<string, string> suits this: the key is the raw column name, the value is the caption key, and a foreach over an array visits the entries in the order they are written. It needs System.Collections.Generic, which becomes one more using next to System.

A Dictionary<string, string> would give shorter rows, but it makes no promise about enumeration order. Each call names a different column, so the order probably has no effect, but that depends on what RenameCaption does inside, and I would rather keep the sequence than argue that it is irrelevant. An array gives me that for free, and nothing here needs a lookup by key.

There is also a tempting shortcut. Every current caption is just the raw name with underscores turned into spaces and each word capitalised, so the captions could be computed and the second string dropped. I am not doing that. The caption text is also the key passed to Global.GetString, and a computed key cannot be found by searching the source. It would also tie the wording to the column name, so the first caption that wants different wording would need an exception. Writing both strings out is slightly longer and much plainer.

The one real trap is when localization happens. If the table held the results of Global.GetString, they would be fixed when the class is first initialised, and a language set up or changed later would not reach this tab. Today the lookup runs every time the handler does, so the table must hold only the plain keys and the loop must call Global.GetString on each pass. That also keeps the static initialiser free of calls into other code, which matters because the index node calls CreateColumnsTrl to insert this tab as its first child and should not start failing there.

Two inputs show that the result is the same. For LANGUAGE_DETECTION, the handler now calls RenameCaption with that name and the localized form of "Language Detection"; with the table, the entry has that name as Key and "Language Detection" as Value, and the loop passes the same two arguments. For ASCENDING_ORDER, the last call today uses "Ascending Order", and it stays the last entry and so the last call. A raw column outside the eighteen names gets no rename from this handler before or after. If a listed column is absent from the result, RenameCaption is still asked to rename it exactly as now, and whatever it does in that case carries over.

Two comments need attention. The header says the members share no state, which stops being quite true once a field exists, so it should say that the handler reads a fixed caption table and that nothing changes between calls. The handler's summary speaks of each known raw column name; it should point to the table instead and say that the text is looked up on each call. One thing still has to be checked: if translation keys are collected by scanning for literals inside Global.GetString calls, that scan would have to learn about the table.

A test should fill a FastTable with all eighteen raw columns, raise the handler and compare every caption with the localized text for its key, with the expected pairs written out in the test rather than read from the table. A second case should switch the language between two runs, if the test setup allows it, and expect the second run to use the new text. That one guards against somebody later moving the lookup into the field's initialiser.

@@ -2,7 +2,8 @@
  * Builds the Columns tab for a full-text index. CreateColumnsTrl makes a SAPHanaShowTrl that runs
  * FTIndexTrl.SqlListFTIndexColumns for the index's schema and name, with CreateColumnsShowControl
  * as its control factory. It also hooks showTrl_QueryDone, so captions are applied only once the
- * query has filled the FastTable. The members share no state.
+ * query has filled the FastTable. The handler reads its captions from the fixed ColumnCaptions
+ * table; no state changes between calls.
  */
 using Quest.FastData;
 using Quest.Toad.Db;
@@ -11,12 +12,37 @@
 using Quest.Toad.Trl;
 using Quest.Toad.Util;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Quest.Toad.SAPHana.Trl.SAPHana.Tabs
 {
 	public static class FTIndexTab
 	{
+		// Raw column name -> caption key, applied in this order. Keep the untranslated keys here:
+		// a Global.GetString call in this initializer would fix the language at first use.
+		private static readonly KeyValuePair<string, string>[] ColumnCaptions =
+		{
+			new KeyValuePair<string, string>("INDEX_NAME", "Index Name"),
+			new KeyValuePair<string, string>("COLUMN_NAME", "Column Name"),
+			new KeyValuePair<string, string>("SCHEMA_NAME", "Schema Name"),
+			new KeyValuePair<string, string>("TABLE_NAME", "Table Name"),
+			new KeyValuePair<string, string>("LANGUAGE_COLUMN", "Language Column"),
+			new KeyValuePair<string, string>("LANGUAGE_DETECTION", "Language Detection"),
+			new KeyValuePair<string, string>("FUZZY_SEARCH_INDEX", "Fuzzy Search Index"),
+			new KeyValuePair<string, string>("PHRASE_INDEX_RATIO", "Phrase Index Ratio"),
+			new KeyValuePair<string, string>("FLUSH_EVERY_MINUTES", "Flush Every Minutes"),
+			new KeyValuePair<string, string>("TEXT_ANALYSIS", "Text Analysis"),
+			new KeyValuePair<string, string>("TOKEN_SEPARATORS", "Token Separators"),
+			new KeyValuePair<string, string>("TEXT_MINING", "Text Mining"),
+			new KeyValuePair<string, string>("TEXT_MINING_CONFIGURATION", "Text Mining Configuration"),
+			new KeyValuePair<string, string>("TEXT_MINING_CONFIGURATION_OVERLAY", "Text Mining Configuration Overlay"),
+			new KeyValuePair<string, string>("MIME_TYPE", "Mime Type"),
+			new KeyValuePair<string, string>("CONFIGURATION", "Configuration"),
+			new KeyValuePair<string, string>("POSITION", "Position"),
+			new KeyValuePair<string, string>("ASCENDING_ORDER", "Ascending Order")
+		};
+
 		public static ITrl CreateColumnsTrl(FTIndexTrl trl)
 		{
 			IConnection connection = trl.Connection;
@@ -49,29 +75,16 @@
 
 		/// <summary>
 		/// The sender is cast to BaseSqlTrl, so the handler only works on tree nodes of that type.
-		/// Each known raw column name gets a caption from Global.GetString.
+		/// Each raw column name in ColumnCaptions gets its caption from Global.GetString, which is
+		/// asked again on every call.
 		/// </summary>
 		private static void showTrl_QueryDone(object sender, EventArgs e)
 		{
 			FastTable fastTable = ((BaseSqlTrl)sender).FastTable;
-			FastUtil.RenameCaption(fastTable, "INDEX_NAME", Global.GetString("Index Name"));
-			FastUtil.RenameCaption(fastTable, "COLUMN_NAME", Global.GetString("Column Name"));
-			FastUtil.RenameCaption(fastTable, "SCHEMA_NAME", Global.GetString("Schema Name"));
-			FastUtil.RenameCaption(fastTable, "TABLE_NAME", Global.GetString("Table Name"));
-			FastUtil.RenameCaption(fastTable, "LANGUAGE_COLUMN", Global.GetString("Language Column"));
-			FastUtil.RenameCaption(fastTable, "LANGUAGE_DETECTION", Global.GetString("Language Detection"));
-			FastUtil.RenameCaption(fastTable, "FUZZY_SEARCH_INDEX", Global.GetString("Fuzzy Search Index"));
-			FastUtil.RenameCaption(fastTable, "PHRASE_INDEX_RATIO", Global.GetString("Phrase Index Ratio"));
-			FastUtil.RenameCaption(fastTable, "FLUSH_EVERY_MINUTES", Global.GetString("Flush Every Minutes"));
-			FastUtil.RenameCaption(fastTable, "TEXT_ANALYSIS", Global.GetString("Text Analysis"));
-			FastUtil.RenameCaption(fastTable, "TOKEN_SEPARATORS", Global.GetString("Token Separators"));
-			FastUtil.RenameCaption(fastTable, "TEXT_MINING", Global.GetString("Text Mining"));
-			FastUtil.RenameCaption(fastTable, "TEXT_MINING_CONFIGURATION", Global.GetString("Text Mining Configuration"));
-			FastUtil.RenameCaption(fastTable, "TEXT_MINING_CONFIGURATION_OVERLAY", Global.GetString("Text Mining Configuration Overlay"));
-			FastUtil.RenameCaption(fastTable, "MIME_TYPE", Global.GetString("Mime Type"));
-			FastUtil.RenameCaption(fastTable, "CONFIGURATION", Global.GetString("Configuration"));
-			FastUtil.RenameCaption(fastTable, "POSITION", Global.GetString("Position"));
-			FastUtil.RenameCaption(fastTable, "ASCENDING_ORDER", Global.GetString("Ascending Order"));
+			foreach (KeyValuePair<string, string> columnCaption in ColumnCaptions)
+			{
+				FastUtil.RenameCaption(fastTable, columnCaption.Key, Global.GetString(columnCaption.Value));
+			}
 		}
 	}
 }
